When a customisation question contains an option with neither an image nor any text, the screen leaves it out of the grid, but the option prefab is still created and never cleaned up. Each such blank entry leaves a stray option object sitting at the scene root for the rest of the scene. Blank options should produce nothing at all. Options with content should keep appearing exactly as they do now.

In the option loop of Start, every entry in currentQuestion1.option_parts first creates the option prefab through Instantiate(Resources.Load("Prefabs/Customisation_OptionPrefab")) with no parent. Only afterwards does the code decide whether to keep it. In the branch for options without an image, it detaches the children, nests the text under the image, tints the image orange and fills in the text. Only then does it check option.text == string.Empty and set shouldSkip. A separate block after the branches resets the flag and uses continue. That continue skips the listener and the SetParent onto GridView1.transform, but nothing destroys opt. The freshly instantiated object therefore stays wherever Instantiate put it, at the scene root. It is a live object with a Button on it, and the layout work that was just done on it is wasted. Every blank entry in the "Custom" question data leaves one of these objects behind until the FamilyTree scene is loaded.

I could keep the current shape and call Destroy(opt) inside the skip block. That still pays for a Resources.Load, an Instantiate, DetachChildren, an added VerticalLayoutGroup and a Destroy for an option the code already knows is empty. The skip condition depends only on the option data. It holds when option.image has length 0, which is the only way into the else branch, and option.text equals string.Empty. So the test can move to the top of the loop body, before anything is instantiated, as a plain continue. The shouldSkip flag, its reset and the trailing skip block then have nothing left to do and go away. The comment about blank options moves with the check and now says why the check comes first.

The condition stays exactly as strict as it is now. An option that has an image but empty text still gets a tile, because the present code never skips in the image branch, and the new check requires option.image.Length == 0. An option whose text is null is not equal to string.Empty, so it is not skipped, which is also how the present check behaves. The order of the remaining tiles in the grid does not change, because skipped entries never reached the grid anyway. The listener still captures the option variable of its own pass, so each tile sends its own option's text.

Take option_parts holding { image "aunt.png", text "Kind" } and { image "", text "" }. Today the loop instantiates two prefabs. The first goes under GridView1 with a listener. The second has its children rearranged, gets the orange tint and is then abandoned at the scene root. With the check moved up, the loop instantiates only the first prefab and skips the second entry outright, and the grid still holds the same single tile.

A test should load a question whose options include one fully blank entry. It should assert that GridView1 gets one child per non-blank option and that no extra Customisation_OptionPrefab clone exists anywhere else in the scene. It should also check that an image-only option with empty text still appears in the grid.

@@ -165,7 +165,12 @@
         //Generating Options for Quiz
         foreach (ScenerySet.option option in currentQuestion1.option_parts)
         {
-            bool shouldSkip = false;
+            // An option with neither image nor text gets no tile at all. Checking before
+            // Instantiate keeps a skipped option from leaving a stray prefab copy at the scene root.
+            if (option.image.Length == 0 && option.text == string.Empty)
+            {
+                continue;
+            }
 
             GameObject opt = (GameObject)Instantiate(Resources.Load("Prefabs/Customisation_OptionPrefab"));
 
@@ -197,19 +202,6 @@
 
                 image.GetComponent<Image>().color = new Color32(255, 180, 0, 255);
                 textChild.GetComponent<Text>().text = option.text;
-
-                // An option with neither image nor text gets no listener and is never added to the
-                // grid.
-                if (option.text == string.Empty)
-                {
-                    shouldSkip = true;
-                }
-            }
-
-            if (shouldSkip)
-            {
-                shouldSkip = false;
-                continue;
             }
 
             // Each pass of the foreach has its own option variable, so every listener sends its
